The withholding-tax facts can only be asked for a single point in time: the number of counting children at one date, and a canton's tariff codes for one year. A retroactive correction usually covers several months and may cross a year end. Today one has to probe date after date to find out when a child starts or stops counting, and merge the yearly code lists by hand. Make both facts available for a whole period: the child count with the exact days on which it changes, and every code offered in any year the period touches. Existing single-date and single-year answers must stay as they are.

The child count is a single `SELECT COUNT(*)` on `sal_mitarbeiterkinder`. It takes children with `qst` set whose `qst_von` and `qst_bis` enclose the parameter `@d`, and an open end on either side counts as valid. The result is one number for one day. The two dates that determine when this number changes never leave the database, so a caller interested in a period has to guess the days worth asking about.

The tariff codes have the same gap. One `DataList` overload uses the year of `Lohnlauf.Abrechnungsdatum`, the other takes one explicit year. The correction dialog calls the first one with only the place, so a correction for last year is offered the codes of the current run's year. A period overload gives such a caller something suitable to ask. I leave the dialog itself alone, because which period it should pass is a separate decision.

For the children, the obvious alternative is to loop over the days or months of the period and call the existing count each time. Daily calls mean about 365 queries for a year. Monthly calls need a rule for which day represents a month, and they miss a change in the middle of one. I prefer to read the `qst_von` and `qst_bis` pairs once and derive the change days from them. The count can only rise on a `qst_von` and only fall on the day after a `qst_bis`, so those days plus the first day of the period are the only candidates.

I do not want the validity rule written in two SQL statements that can drift apart. A private `GetQstGueltigkeiten` therefore selects the children valid on at least one day between a start and an end: `qst_von` is empty or not after the end, and `qst_bis` is empty or not before the start. If both bounds are the same day, this is exactly the present condition with `@d`. `GetAnzahlQSTPflichtigeKinder` can thus ask for a period of one day and return the number of rows. It transfers a few rows instead of one scalar, which should not matter for the children of one employee.

Take an employee with two counting children: the first has no `qst_von` and a `qst_bis` of 31 March 2025, the second has a `qst_von` of 1 July 2025 and no `qst_bis`. The present lines return 1 for 1 February, 0 for 1 June and 1 for 1 August, and the new one-day query returns the same three numbers. For the whole of 2025, `GetVerlaufQSTPflichtigeKinder` returns three entries: 1 January with 1, 1 April with 0 and 1 July with 1. The days 1 April and 1 July are what no single answer reveals today.

A few boundaries need care. If one child ends on 31 March and another begins on 1 April, the number does not change, so no new entry should appear; I only add an entry when the count differs from the previous one. An employee without counting children still gets one entry, the first day with 0, so the caller need not treat an empty result specially. A `qst_bis` on or after the last day causes no change within the period. Skipping it also avoids calling `AddDays(1)` on a far-future end such as 31 December 9999, which would overflow.

Open ends arrive as missing values, so I read them with `as DateTime?`. A comparison of a null `DateTime?` with `>` or `<` is false in C#, so the negated conditions treat an open end as valid, like the `IS NULL` branches in the SQL. I cut the time from both dates before comparing them. The columns probably hold plain dates; if some `qst_von` carried a time, the period result could start that child one day earlier than the single-date count does, so this still has to be checked against the data.

For the codes, the new `DataList` overload calls the existing year overload for each year from `period.Start.Year` to `period.End.Year`, then removes duplicates and sorts. A period from November 2024 to February 2025 gives the years 2024 and 2025, and a code offered in both appears once. The place's canton is looked up again for each year, which I accept for one or two years in exchange for leaving the year overload untouched. Since the new second parameter is an `IRange<DateTime>`, calls that pass only a place or an `int` year still resolve as before.

Tests should pin the three-entry example, the seamless handover from one child to the next, an employee with no counting children, and a `qst_bis` exactly on the last day of the period. The single-date count deserves checks on `qst_von`, on `qst_bis` and on the day after, because its query is rewritten. For the codes, a period across a year end should give the sorted union of both years, and a period within one year should equal the result of the year overload.

@@ -8,7 +8,7 @@
 
 namespace SM2.BIZ
 {
-    /// <summary>Withholding tax (Quellensteuer) facts of an employee.</summary>
+    /// <summary>Withholding tax (Quellensteuer) facts of an employee, at a date or over a period.</summary>
     public static class Qst
     {
         /// <summary>
@@ -22,15 +22,50 @@
 
         public static int GetAnzahlQSTPflichtigeKinder(int keyMitarbeiter, DateTime datum)
         {
-            var count = XpoDefault.Session.ExecuteScalar(
-                "SELECT COUNT(*) FROM sal_mitarbeiterkinder WHERE fk_mitarbeiter = @ma AND ISNULL(qst, 0) <> 0 " +
-                "AND (qst_von IS NULL OR qst_von <= @d) AND (qst_bis IS NULL OR qst_bis >= @d)",
-                new[] { "ma", "d" }, new object[] { keyMitarbeiter, datum.Date });
-            return Convert.ToInt32(count);
+            return GetQstGueltigkeiten(keyMitarbeiter, datum.Date, datum.Date).Count;
+        }
+
+        /// <summary>
+        /// The number of counting children over the period: the first day of the period and each later day on which the number changes,
+        /// with the number valid from that day on.
+        /// </summary>
+        public static SortedDictionary<DateTime, int> GetVerlaufQSTPflichtigeKinder(int keyMitarbeiter, IRange<DateTime> period)
+        {
+            var start = period.Start.Date;
+            var end = period.End.Date;
+            var kinder = GetQstGueltigkeiten(keyMitarbeiter, start, end);
+            // the number can only change on a qst_von or on the day after a qst_bis
+            var stichtage = kinder.Where(k => k.Item1 > start).Select(k => k.Item1.Value)
+                .Concat(kinder.Where(k => k.Item2 < end).Select(k => k.Item2.Value.AddDays(1)))
+                .Concat(new[] { start }).Distinct().OrderBy(x => x);
+            var verlauf = new SortedDictionary<DateTime, int>();
+            int? letzte = null;
+            foreach (var tag in stichtage)
+            {
+                // comparisons with an open end (null) are false, so open ends count
+                var anzahl = kinder.Count(k => !(k.Item1 > tag) && !(k.Item2 < tag));
+                if (anzahl != letzte)
+                {
+                    verlauf.Add(tag, anzahl);
+                    letzte = anzahl;
+                }
+            }
+            return verlauf;
+        }
+
+        /// <summary>qst_von/qst_bis (null when open) of the counting children valid on at least one day from start to end.</summary>
+        private static List<Tuple<DateTime?, DateTime?>> GetQstGueltigkeiten(int keyMitarbeiter, DateTime start, DateTime end)
+        {
+            var data = XpoDefault.Session.ExecuteQuery(
+                "SELECT qst_von, qst_bis FROM sal_mitarbeiterkinder WHERE fk_mitarbeiter = @ma AND ISNULL(qst, 0) <> 0 " +
+                "AND (qst_von IS NULL OR qst_von <= @e) AND (qst_bis IS NULL OR qst_bis >= @s)",
+                new[] { "ma", "s", "e" }, new object[] { keyMitarbeiter, start, end });
+            return data.ResultSet[0].Rows
+                .Select(r => Tuple.Create((r.Values[0] as DateTime?)?.Date, (r.Values[1] as DateTime?)?.Date)).ToList();
         }
     }
 
-    /// <summary>The withholding-tax codes (tariffs) a place's canton offers, from the tariff service (master DB).</summary>
+    /// <summary>The withholding-tax codes (tariffs) a place's canton offers in a year or over a period, from the tariff service (master DB).</summary>
     public class QstTabelle
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
@@ -39,6 +74,13 @@
         public List<string> DataList(int plzort)
         {
             return DataList(plzort, Lohnlauf.Abrechnungsdatum.Year);
+        }
+
+        /// <summary>The tariff codes of the canton of the place offered in any year the period touches, each code once.</summary>
+        public List<string> DataList(int plzort, IRange<DateTime> period)
+        {
+            return Enumerable.Range(period.Start.Year, period.End.Year - period.Start.Year + 1)
+                .SelectMany(year => DataList(plzort, year)).Distinct().OrderBy(x => x).ToList();
         }
 
         public List<string> DataList(int plzort, int year)
